Once a reminder task has been saved, it can only be marked completed or reopened. A typo in the title, a wrong due time or a task given to the wrong person cannot be corrected, and a task entered by mistake cannot be removed. Let callers change a task's title, details, due time, priority and assignee under the same input rules as a new task, and delete a task for good. Both should be audited and tell the caller whether the task still existed. Completing or reopening a task that is gone should no longer leave an audit entry.

The header comment sums up what the repository can do to a stored task: Add creates it, and ToggleCompleted switches its status and completion time. Neither touches the title, the details, the due time, the priority or the assignee of a row that already exists. A task is therefore fixed from the moment it is saved, apart from being open or completed.

That is awkward for reminders in particular, because the overdue test described in the header depends on the due time. If someone types last month instead of next month, the task counts as overdue at once. The only way to quiet it is to complete it, which records that work was done when it was not, and then to enter a second task. The tasks screen works through Add, ToggleCompleted and GetAll, so that workaround is probably what a user does today.

Take task 7, saved with the title "Call suplier" and a due time a month too early. Under the present lines the best a caller can do is ToggleCompleted(7, true) followed by a fresh Add. That leaves a completed row with the wrong text and a new row with a new Id and a new creation time. What I want is one row, still number 7, with the corrected values in it.

The central decision is that an edited task must obey the same rules as a new one. Add trims the title, stores blank details as NULL, converts the due time to UTC text and turns any priority other than exactly High or Low into Normal. If Update had its own copy of those rules, the two could drift apart, and a drift in the due format would hurt most, since the overdue checks compare that text through datetime(). So I move the five shared parameters into a private BindEditableFields and have both methods call it.

The creator stays out of that helper on purpose. Add records the session user as the person who created the task, and correcting a title does not make someone else its creator. Status and completion time stay out as well, because ToggleCompleted owns them. Update therefore sets only the five editable columns, and a completed task whose typo is fixed remains completed with its original completion time.

With the new lines, Update(7, " Call supplier ", "  ", due, "Urgent", null), where due is 09:30 on 10 March 2025 on a machine one hour ahead of UTC, stores the title "Call supplier", NULL details, the due text "2025-03-10 08:30:00", the priority Normal and no assignee. Add gives the same five values for the same arguments, because the same code binds them. Passing null for the due time clears it, and by the header's own definition the task then cannot be overdue.

I considered letting Update take only the fields that changed. With nullable arguments that becomes ambiguous straight away, since null already means "no due time" and "nobody assigned". Taking the full set, in the same order as Add and with the Id in front, avoids the question and suits a form that shows every field anyway. The price is that two people editing the same task overwrite each other, last one wins, which I accept for a reminder list.

Both new methods return a bool. A task can disappear between the moment a list is loaded and the moment the user saves, and Delete makes that an ordinary event. ExecuteNonQuery reports how many rows were affected, so zero means the Id is gone; the method then returns false and writes no audit entry. SQLite counts a matched row even when the new values equal the old ones, so saving a task without changes still returns true and is audited as TaskUpdated.

Delete removes the row outright instead of adding a hidden status. A third status would need every reader of the status to know about it, whereas deletion leaves the stored format as it is. Since the row is then gone, I read its title first and pass it to the audit entry, so that the log still says what was deleted and not just a number. The result depends on the DELETE count and not on the title lookup, so if another process removes the row between the two statements the answer is still false.

Deletion also exposes a weakness in ToggleCompleted. It ignores the row count today, so ToggleCompleted(42, true) with no task 42 changes nothing and still goes on to log TaskCompleted. While tasks could not be removed here that hardly mattered, but a stale screen can now reach it easily. I make it return early when no row is affected. It stays void, so existing calls compile as they do now, and a toggle on a task that exists is audited just as before.

Existing callers of Add see no difference. The parameter names and values are identical, and only the order in which they are attached relative to $createdBy could matter, which it does not for named parameters; that order is unchanged in any case. A blank title is still accepted by the repository, and Update follows Add there, because deciding to refuse one is a separate question that probably belongs with the form.

Two things still have to be checked outside this code. If another table holds a foreign key to TaskItems, Delete could fail with a constraint error, and that should surface instead of being swallowed. And if the Id column is not declared AUTOINCREMENT, SQLite may reuse the highest Id after it is deleted, so older audit entries could share a number with a newer task. The title in the TaskDeleted entry helps to tell them apart.

The tests should pin the agreement between the two paths: add a task, update it with a padded title, "Urgent" and a past due time, then expect the trimmed title, Normal and a place in the Overdue list under the same Id. A second case should edit a completed task and find it still completed. A third should delete a task, see it missing from All, and get false from both a second Delete and an Update on that Id. If the audit log can be read in tests, toggling that Id should add nothing to it.

@@ -1,8 +1,10 @@
 /*
  * Stores reminder tasks and reads them back filtered and ordered, keeping due times as UTC text
  * and returning them in local time. Add cleans up its input, records the current session user as
- * creator and writes an audit entry. ToggleCompleted switches the status, sets or clears the
- * completion time and audits that too. GetAll's overdue filter and CountOverdue use the same test:
+ * creator and writes an audit entry. Update cleans up the same fields in the same way but leaves
+ * the creator, status and completion time alone. Delete removes the row for good. ToggleCompleted
+ * switches the status and sets or clears the completion time. These three write their audit entry
+ * only if the task still exists. GetAll's overdue filter and CountOverdue use the same test:
  * the task is open, has a due time, and that time is earlier than SQLite's current UTC time.
  */
 using System.Globalization;
@@ -73,15 +75,7 @@
             VALUES($title,$details,$due,$priority,$assigned,$createdBy,'Open',CURRENT_TIMESTAMP);
             SELECT last_insert_rowid();
             """;
-        command.Parameters.AddWithValue("$title", title.Trim());
-        command.Parameters.AddWithValue("$details", string.IsNullOrWhiteSpace(details) ? DBNull.Value : details.Trim());
-        // Due times are converted to UTC and formatted the same way as CURRENT_TIMESTAMP, so the
-        // datetime() comparisons in the overdue checks work on matching text.
-        command.Parameters.AddWithValue("$due", dueAt.HasValue ? dueAt.Value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : DBNull.Value);
-        // Any priority other than exactly High or Low is stored as Normal; the match is
-        // case-sensitive, so "high" or "Urgent" becomes Normal.
-        command.Parameters.AddWithValue("$priority", priority is "High" or "Low" ? priority : "Normal");
-        command.Parameters.AddWithValue("$assigned", assignedUserId.HasValue ? assignedUserId.Value : DBNull.Value);
+        BindEditableFields(command, title, details, dueAt, priority, assignedUserId);
         // With no signed-in user, the creator is stored as NULL.
         command.Parameters.AddWithValue("$createdBy", UserSessionService.CurrentUser?.Id ?? (object)DBNull.Value);
         var id = Convert.ToInt64(command.ExecuteScalar());
@@ -89,6 +83,28 @@
         // as passed in, untrimmed.
         AuditRepository.TryLog("TaskCreated", "Task", id, title);
         return id;
+    }
+
+    /// <summary>
+    /// Replaces all editable fields of a task and returns false if the task no longer exists. A null
+    /// due time or assignee clears the stored one.
+    /// </summary>
+    public bool Update(long id, string title, string details, DateTime? dueAt, string priority, long? assignedUserId)
+    {
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText =
+            """
+            UPDATE TaskItems
+            SET Title=$title,Details=$details,DueAtUtc=$due,Priority=$priority,AssignedUserId=$assigned
+            WHERE Id=$id;
+            """;
+        command.Parameters.AddWithValue("$id", id);
+        BindEditableFields(command, title, details, dueAt, priority, assignedUserId);
+        if (command.ExecuteNonQuery() == 0)
+            return false;
+        AuditRepository.TryLog("TaskUpdated", "Task", id, title);
+        return true;
     }
 
     public void ToggleCompleted(long id, bool completed)
@@ -99,8 +115,29 @@
             ? "UPDATE TaskItems SET Status='Completed',CompletedAtUtc=CURRENT_TIMESTAMP WHERE Id=$id;"
             : "UPDATE TaskItems SET Status='Open',CompletedAtUtc=NULL WHERE Id=$id;";
         command.Parameters.AddWithValue("$id", id);
-        command.ExecuteNonQuery();
+        // A stale list can still offer a task that has since been deleted. Nothing changes then, so
+        // nothing is audited.
+        if (command.ExecuteNonQuery() == 0)
+            return;
         AuditRepository.TryLog(completed ? "TaskCompleted" : "TaskReopened", "Task", id, null);
+    }
+
+    /// <summary>
+    /// Removes a task for good, whatever its status, and returns false if it was already gone.
+    /// </summary>
+    public bool Delete(long id)
+    {
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.Parameters.AddWithValue("$id", id);
+        // The title is read before the row goes, so the audit entry can still say what was deleted.
+        command.CommandText = "SELECT Title FROM TaskItems WHERE Id=$id;";
+        var title = command.ExecuteScalar() as string;
+        command.CommandText = "DELETE FROM TaskItems WHERE Id=$id;";
+        if (command.ExecuteNonQuery() == 0)
+            return false;
+        AuditRepository.TryLog("TaskDeleted", "Task", id, title);
+        return true;
     }
 
     public int CountOverdue()
@@ -112,6 +149,22 @@
     }
 
     /// <summary>
+    /// Cleans up and binds the fields a user can edit, so Add and Update store them alike.
+    /// </summary>
+    private static void BindEditableFields(SqliteCommand command, string title, string details, DateTime? dueAt, string priority, long? assignedUserId)
+    {
+        command.Parameters.AddWithValue("$title", title.Trim());
+        command.Parameters.AddWithValue("$details", string.IsNullOrWhiteSpace(details) ? DBNull.Value : details.Trim());
+        // Due times are converted to UTC and formatted the same way as CURRENT_TIMESTAMP, so the
+        // datetime() comparisons in the overdue checks work on matching text.
+        command.Parameters.AddWithValue("$due", dueAt.HasValue ? dueAt.Value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : DBNull.Value);
+        // Any priority other than exactly High or Low is stored as Normal; the match is
+        // case-sensitive, so "high" or "Urgent" becomes Normal.
+        command.Parameters.AddWithValue("$priority", priority is "High" or "Low" ? priority : "Normal");
+        command.Parameters.AddWithValue("$assigned", assignedUserId.HasValue ? assignedUserId.Value : DBNull.Value);
+    }
+
+    /// <summary>
     /// The text is treated as UTC and converted to local time. Unlike the payment list's fallback,
     /// text that cannot be parsed throws FormatException here.
     /// </summary>
